The button text fade never finishes. Once started, every frame keeps adding or subtracting from each Text's alpha for as long as the component lives. Fading in pushes alpha past 1 and fading out pushes it below 0, and nothing ever stops the per-frame work. Nothing can tell when a fade has ended, so a screen cannot react when its buttons are fully shown or hidden.

The fade should stop exactly at fully visible (fade in) or fully hidden (fade out), at the same speed as today. Other code should be able to subscribe and be told once, when the fade is done.

Today `Initialize` stores `isIn` and sets every button's Text alpha to 0 when fading in or 1 when fading out. It then sets `isInit`. From then on `Update` runs the fade on every frame. For each button it reads the Text colour and writes it back with alpha changed by `Time.deltaTime * 1.2f`, upward when `isIn` and downward otherwise. The comment there already admits the flaw: nothing clamps the value and nothing stops the loop once it passes 0 or 1. `isInit` is never cleared, so the loop runs until the GameObject is destroyed.

This has two effects. The alpha keeps drifting beyond the valid range, which matters as soon as anything reads it back or starts a fade in the other direction from the current value. And the component does several `GetComponent<Text>()` lookups per button on every frame, long after the visible change is over. There is also no moment at which the fade counts as "done" for anyone else. The controller that creates this component for the level screen cannot chain anything onto the end of the fade.

All texts start at the same alpha in `Initialize` and move at the same rate, so one shared value, `textAlpha`, can drive the whole fade. The component no longer needs to read each Text's own alpha back every frame. `Update` moves `textAlpha` toward the target (1 when fading in, 0 when fading out) with `Mathf.MoveTowards`, using a step of `Time.deltaTime * FadeSpeed`. It then writes that value to every Text. `MoveTowards` returns the target exactly once the remaining distance is within one step. That lets me compare `textAlpha == target` safely, clear `isInit` and raise a `FadeCompleted` event a single time. The speed stays at 1.2 per second, so a full fade still takes about 0.83 s; it now sits in a named constant with the comment about duration.

I considered simply wrapping the existing per-button expression in `Mathf.Clamp01` and leaving the loop running. That fixes the out-of-range values but keeps the endless per-frame work and still gives no completion signal. Clamping per button would also need a check on every Text to decide when all of them are done. The shared value makes the end condition a single comparison.

I am adding a small `SetTextAlpha` helper that does the one thing both `Initialize` and `Update` need: set the alpha of each button's Text, read from the button's own GameObject, and keep its r, g and b. It fetches the Text once per button per call instead of four or five times. This is a side effect of the rewrite, not its aim. `Initialize` keeps its early return when `buttons` is null. In that case `isInit` stays false, so `Update` never calls the helper on a null list.

The event is a plain `System.Action`, so the file needs `using System;` at the top. The header comment claims Initialize "turns on the per-frame fade" with no end, so I update it to say the fade stops at its end value and raises `FadeCompleted`. The old comment in `Update` about nothing clamping goes away with the loop it described. `InitializeVideo` and the video buttons are not part of this and stay as they are. The field is named `textAlpha` rather than `alpha` so it does not clash with the local `alpha` in `InitializeVideo`.

Callers see almost the same thing. `AddButtons` followed by `Initialize(isIn)` still sets the start alpha at once and fades at the same speed. The only differences are that the fade halts at 0 or 1 and that subscribers to `FadeCompleted` get notified. Calling `Initialize` again mid-fade resets `textAlpha` to the start value and restarts the fade. This matches the present behaviour of resetting every Text. If `Time.timeScale` is 0, `deltaTime` is 0 and the fade stalls without completing, as it does now.

Take two examples with frames of `deltaTime` 0.5, so a step is 0.6. Fading in, the present code gives alpha 0, 0.6, 1.2, 1.8 and keeps rising. The new code gives 0, 0.6, then 1.0, at which point it stops and raises `FadeCompleted` once. Fading out, the present code gives 1, 0.4, -0.2, -0.8 and so on. The new code gives 1, 0.4, 0, then stops and notifies.

A test should pin down a few things. The alpha never leaves [0, 1] in either direction. After roughly 0.83 s of accumulated `deltaTime` the alpha equals the target exactly. `FadeCompleted` fires exactly once, and further frames neither change the Text colours nor fire it again. A second `Initialize` after completion starts a new fade and fires the event again at its end.

@@ -1,8 +1,10 @@
 /*
  * Fades the Text of a list of buttons in or out and shows at most one video button. AddButtons
- * must come before Initialize, which sets every Text alpha to its start value and turns on the
- * per-frame fade; addVideoButtons must come before InitializeVideo.
+ * must come before Initialize, which sets every Text alpha to its start value and starts the
+ * per-frame fade; the fade stops once the alpha reaches its end value and FadeCompleted is
+ * raised. addVideoButtons must come before InitializeVideo.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,13 @@
 {
     private bool isInit;
     private bool isIn;
+    private float textAlpha;
+
+    // Alpha moves 1.2 per second, so a full fade takes about 0.83 s.
+    private const float FadeSpeed = 1.2f;
+
+    // Raised once when a fade started by Initialize has reached its end value.
+    public event Action FadeCompleted;
 
     private List<Button> buttons;
     private List<Button> videoButtons;
@@ -30,12 +39,9 @@
         if (buttons == null)
             return;
         this.isIn = isIn;
-        foreach (Button button in buttons)
-        {
-            // Fading in starts at alpha 0 and fading out at 1; the Text is read from the button's
-            // own GameObject.
-            button.GetComponent<Text>().color = new Color(button.GetComponent<Text>().color.r, button.GetComponent<Text>().color.g, button.GetComponent<Text>().color.b, isIn ? 0f : 1f);
-        }
+        // Fading in starts at alpha 0 and fading out at 1.
+        textAlpha = isIn ? 0f : 1f;
+        SetTextAlpha(textAlpha);
         isInit = true;
     }
 
@@ -78,11 +84,26 @@
         {
             return;
         }
+        float target = isIn ? 1f : 0f;
+        textAlpha = Mathf.MoveTowards(textAlpha, target, Time.deltaTime * FadeSpeed);
+        SetTextAlpha(textAlpha);
+        if (textAlpha == target)
+        {
+            // The fade is done: stop touching the Texts every frame and tell listeners.
+            isInit = false;
+            if (FadeCompleted != null)
+                FadeCompleted();
+        }
+    }
+
+    // Sets the alpha of every button's Text, read from the button's own GameObject, keeping its
+    // r, g and b.
+    private void SetTextAlpha(float alpha)
+    {
         foreach (Button button in buttons)
         {
-            // Alpha moves 1.2 per second, so a full fade takes about 0.83 s; nothing here clamps
-            // it or stops the loop once it passes 0 or 1.
-            button.GetComponent<Text>().color = new Color(button.GetComponent<Text>().color.r, button.GetComponent<Text>().color.g, button.GetComponent<Text>().color.b, button.GetComponent<Text>().color.a + (isIn ? Time.deltaTime : -Time.deltaTime) * 1.2f);
+            Text text = button.GetComponent<Text>();
+            text.color = new Color(text.color.r, text.color.g, text.color.b, alpha);
         }
     }
 }
